SeriesHelper repeats itself in two ways. CreateSeries and GetChartSeries each spell out the same starting settings for a new series, so a change to one can easily miss the other. RemoveOldDataPoints and BuildPointForCompleteSeries each work out the last point of a series with their own long index expression, and BuildPointForCompleteSeries does it twice. Please state each of these rules once, and make GetChartSeries easier to follow while you are there. This is a clean-up only: public signatures, returned series, point values and the order of operations must stay exactly as they are.

Two small pieces of knowledge are written out more than once in SeriesHelper. The first is what a fresh series looks like: its Type is SeriesChartType.Line and its XValueType is ChartValueTypes.DateTime. CreateSeries and GetChartSeries both state this in their own object initializer. The second is how to reach the newest point of a series, which is the index Points.Count - 1. That expression appears once in RemoveOldDataPoints and twice in BuildPointForCompleteSeries.

The repeated initializer is the one more likely to cause trouble. XValueType decides how the chart interprets the X values, and BuildPointForCompleteSeries stores X as OLE Automation dates through ToOADate. If somebody changes the value type in one method and forgets the other, a series from CreateSeries and a series from GetChartSeries treat the same X values differently, and nothing in the compiler complains. I want one private method, CreateLineSeries, that takes the name and returns a series with these two settings.

The two creators differ in one respect: GetChartSeries also sets ChartArea to areaName, while CreateSeries sets no area at all. I leave the area out of CreateLineSeries and assign it in GetChartSeries straight after construction, still before the series goes into seriesCollection. Giving the helper an area parameter would force CreateSeries to pass some value for it, and assigning null or an empty string is not obviously the same as leaving the property untouched. Keeping the helper to the shared settings avoids that question.

In CreateSeries the Line type is only a starting value, because FillingSeries runs on the next line and sets the type from the pen. I could drop Type from that path as redundant, but then the two creators would differ again for no benefit. The existing comment says the Line type is set "here", which stops being accurate once the initializer moves, so I reword it to speak of the type the series starts with.

GetChartSeries becomes flatter as well. Today it declares chartSeries without a value, assigns it in both branches of an if/else and returns it at the end. The found case needs no further work, so it can return seriesCollection[index] directly and leave the creation path unindented. ChartManager passes pen.Id.ToString() together with either the alarm or the trend area name, and both kinds of call keep the same signature and result.

Two inputs show this. Suppose the name is "12", the area is "Trend" and GetIndex returns -1. The present lines build a Line series named "12" with DateTime X values, set its ChartArea to "Trend", add it to the collection and return it. The new lines do the same things in the same order. If GetIndex returns 2 instead, both versions return the series at index 2 and never touch its ChartArea, even when that area is not "Trend". The comment describing this behaviour therefore stays true.

For the last point I add a private GetLastPoint that takes a Series. Both methods have a series at hand, so this parameter fits them equally well. RemoveOldDataPoints currently indexes dataPointCollection, which has to be the Points of that same series for the replacement to be exact; that is worth confirming when reading the method. BuildPointForCompleteSeries keeps the result in a local, lastPoint, and uses it both for the X comparison and for the Y value it carries forward.

Reading the last point once instead of twice is safe there. Between the two present lookups the method only constructs a new DataPoint, and that point joins the series after its Y value has been copied. Take a last point with X 45000.5 and Y 7, and an EndTime whose OLE Automation date is 45001. Today 45001 > 45000.5 holds, so a point is appended one second after EndTime with Y 7. With lastPoint the comparison and the copied value are identical. If the last X is already 45001, the strict comparison fails and nothing is appended in either version.

An empty series deserves a thought, because Points.Count - 1 is then -1. The inline expressions have this precondition today, and GetLastPoint has exactly the same one. I do not make it return null for an empty list, since that would only move the failure to the XValue access and hide its cause. Instead its summary says that the series must contain at least one point, so a later caller knows what is expected.

Both helpers stay private, so the public surface of the class does not grow. A test should pin down what could slip in this kind of clean-up: a new series from GetChartSeries has the Line type, DateTime X values and the requested area, and a second call with the same name returns the same instance even when given a different area. For the points, it should check that an xvalue equal to the last X still takes the first branch in RemoveOldDataPoints, because that comparison uses >=, and that BuildPointForCompleteSeries repeats the last Y value.

@@ -119,7 +119,7 @@
                 // The tail is then trimmed to 3 points, leaving 5, 6 and 7.
                 int firstPointPosition = 0;
                 // Если новое значение больше, чем конечные точки в серии, то значит просто надо оставить series.Count точек.
-                if (xvalue >= dataPointCollection[dataPointCollection.Count - 1].XValue)
+                if (xvalue >= GetLastPoint(series).XValue)
                 {
                     // At or past the last point, only the newest newValuesCount points are kept;
                     // for example, 10 points with a window of 6 loses its first 4. If there are
@@ -149,21 +149,31 @@
         /// </summary>
         public static Series CreateSeries(PenInfo penInfo, List<DataPointInfo> dataPointInfos)
         {
-            // The series is named after the pen id. The Line type set here is replaced by
+            // The series is named after the pen id. The Line type it starts with is replaced by
             // FillingSeries on the next step.
-            var series = new Series(penInfo.Id.ToString())
+            var series = CreateLineSeries(penInfo.Id.ToString());
+            FillingSeries(series, penInfo);
+            foreach (var dataPointInfo in dataPointInfos)
+            {
+                var dp = new DataPoint();
+                DataPointLoaderHelper.FillDataPoint(dp, dataPointInfo);
+                series.Points.Add(dp);
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Создает пустую линейную series с указанным именем и значениями X типа DateTime
+        /// </summary>
+        private static Series CreateLineSeries(string name)
+        {
+            // Holds only the settings shared by every new series. The chart area is left to the
+            // caller, because not every caller has one.
+            return new Series(name)
             {
                 Type = SeriesChartType.Line,
                 XValueType = ChartValueTypes.DateTime
             };
-            FillingSeries(series, penInfo);
-            foreach (var dataPointInfo in dataPointInfos)
-            {
-                var dp = new DataPoint();
-                DataPointLoaderHelper.FillDataPoint(dp, dataPointInfo);
-                series.Points.Add(dp);
-            }
-            return series;
         }
 
         public static void ClearAxisInfoSeries(Series series)
@@ -192,25 +202,24 @@
 
         public static Series GetChartSeries(SeriesCollection seriesCollection, string name, string areaName)
         {
-            Series chartSeries;
             var index = seriesCollection.GetIndex(name);
             // An existing series is returned as found, even if its chart area differs from
             // areaName. Only a newly created series is bound to areaName and added.
             if (index != -1)
-            {
-                chartSeries = seriesCollection[index];
-            }
-            else
-            {
-                chartSeries = new Series(name)
-                {
-                    Type = SeriesChartType.Line,
-                    XValueType = ChartValueTypes.DateTime,
-                    ChartArea = areaName
-                };
-                seriesCollection.Add(chartSeries);
-            }
+                return seriesCollection[index];
+
+            var chartSeries = CreateLineSeries(name);
+            chartSeries.ChartArea = areaName;
+            seriesCollection.Add(chartSeries);
             return chartSeries;
+        }
+
+        /// <summary>
+        /// Возвращает последнюю точку series. Series должна содержать хотя бы одну точку.
+        /// </summary>
+        private static DataPoint GetLastPoint(Series series)
+        {
+            return series.Points[series.Points.Count - 1];
         }
 
         public static void BuildPointForCompleteSeries(ChartManager.SeriesInfo seriesInfo)
@@ -223,13 +232,14 @@
             // one second after EndTime and repeats the last Y value, so the line runs flat to the
             // range end. After that the last X exceeds EndTime, so calling this again adds
             // nothing.
-            if (seriesInfo.PenDataRangeInfo.EndTime.ToOADate() > seriesInfo.Series.Points[seriesInfo.Series.Points.Count - 1].XValue)
+            var lastPoint = GetLastPoint(seriesInfo.Series);
+            if (seriesInfo.PenDataRangeInfo.EndTime.ToOADate() > lastPoint.XValue)
             {
                 DataPoint dataPoint = new DataPoint()
                 {
                     XValue = (seriesInfo.PenDataRangeInfo.EndTime.AddSeconds(1)).ToOADate(),
                 };
-                dataPoint.YValues[0] = seriesInfo.Series.Points[seriesInfo.Series.Points.Count - 1].YValues[0];
+                dataPoint.YValues[0] = lastPoint.YValues[0];
                 seriesInfo.Series.Points.Add(dataPoint);
             }
         }
